Restoring a VM from a snapshot validates only the storage domain of the snapshot's first image before it starts. If the other images live on different domains, nothing checks those up front, so the restore can be accepted and then run into trouble on one disk after work on another has begun.

The up-front validation should cover every storage domain that holds an image of the snapshot, and refuse the restore if any of them fails, giving that domain's reasons. Snapshots kept on one domain should be validated exactly as today. Later images with no storage domain recorded should not block a restore.

The restore starts one RestoreFromSnapshot child per disk image, as the header comment says, but CanDoAction makes a single call to ImagesHandler.PerformImagesChecks and hands it (Guid)ImagesList[0].storage_id. The comment above that call admits it: only the first image's storage domain is checked. Each image carries its own storage_id, and nothing in this branch makes sure the others match the first. So the validation answers for one domain while the work may touch several.

The consequence is a matter of timing. When the first image's domain is healthy and a later image's is not, toReturn becomes true here and the command moves on towards locking the VM and running the children. The trouble then probably shows up only inside the child for the affected disk, when another disk may already be on its way back to the snapshot. Refusing the whole restore beforehand is much kinder to the user than a VM with some disks restored and some not.

I want the same check applied once per distinct domain. A small property, ImagesStorageDomainIds, collects the domains, and PerformImagesChecksOnAllDomains walks them and calls PerformImagesChecks with the argument list used now, changing only the domain. I leave the boolean flags exactly as they stand, because their meaning lives in the shared handler and I have no reason to ask for different checks on the second domain than on the first.

The obvious alternative is to call the check once per image, since the images are already at hand. That repeats identical work for the ordinary snapshot whose disks sit together, so I prefer distinct domains. The other option is to teach PerformImagesChecks to accept several domains, but other commands probably call it too, and widening a shared signature is too much for a need that arises here. Some of what it verifies may concern the VM rather than the domain, so a snapshot spread over two domains may repeat a little of that; I accept the cost.

Order and messages need care. The first image's domain goes into the list first, so it is still the first one checked, and its failure still produces the same reasons. The walk stops at the first domain that fails. Continuing would collect reasons from every bad domain, but any check that concerns the VM itself could then add the same message several times to ReturnValue.CanDoActionMessages. One failing domain is enough to refuse the restore.

Missing values are the other edge. The present cast applies only to the first image, so a later image without a storage_id has no effect on validation today. If I cast every image blindly, such an image could break a restore that is accepted now. I therefore skip later images whose storage_id is null. The first image keeps its unconditional cast, so a snapshot whose first image lacks a domain behaves as it does now instead of slipping through with nothing checked. The list is never empty, and indexing the first element is safe because this branch is reached only with at least one image.

Take three images on domains A, A and B, where A passes and B fails. Today the call receives A, returns true, and B is never looked at. With the change the collected domains are A and B; the check on A passes, the one on B returns false with its reasons in the message list, and toReturn is false. Take two images both on A: today there is one call with A, and afterwards the list holds just A, so there is again one call with the same arguments and the same result.

A test should pin down the A, A, B case being refused, the single-domain case making exactly one check, and a failing first domain preventing any check on the second. It should also cover a later image with no storage domain being ignored. The VM status test that follows still depends on toReturn, so it runs only once all domains have passed. The header comment describes the validation in general terms, so I make it say that the image checks cover every domain involved.

@@ -3,6 +3,7 @@
  * that snapshot. The image list comes from the parameters, or is loaded once from the destination
  * snapshot ID and cached back into them. This way CanDoAction, ExecuteVmCommand and
  * EndSuccessfully all share one list. CanDoAction requires a non-empty list, passing image checks
+ * on every storage domain that holds one of the images,
  * and a VM in Down status. ExecuteVmCommand locks the VM, runs the children and gathers their task
  * IDs, and after success the VM's app list is copied from a restored image.
  */
@@ -91,6 +92,27 @@
             }
         }
 
+        // The distinct storage domains of the images, starting with the first image's domain.
+        // Must only be read when ImagesList has at least one image.
+        private List<Guid> ImagesStorageDomainIds
+        {
+            get
+            {
+                List<Guid> domainIds = new List<Guid>();
+                domainIds.Add((Guid)ImagesList[0].storage_id);
+                foreach (DiskImage diskImage in ImagesList)
+                {
+                    // Later images without a storage domain have nothing to check.
+                    if (diskImage.storage_id != null && !domainIds.Contains((Guid)diskImage.storage_id))
+                    {
+                        domainIds.Add((Guid)diskImage.storage_id);
+                    }
+                }
+
+                return domainIds;
+            }
+        }
+
         public override AuditLogType AuditLogTypeValue
         {
             get
@@ -110,12 +132,8 @@
             }
             else
             {
-                // Only the first image's storage domain is checked; the boolean flags go to the
-                // shared image checks as they stand.
-                toReturn = ImagesHandler.PerformImagesChecks(VmId, ReturnValue.CanDoActionMessages,
-                                                             Vm.storage_pool_id,
-                                                             (Guid)ImagesList[0].storage_id, true, true, false, true,
-                                                             false, false, true);
+                // Every storage domain that holds one of the images has to pass the checks.
+                toReturn = PerformImagesChecksOnAllDomains();
 
                 // Cehck if VM is up
                 if (toReturn
@@ -135,6 +153,24 @@
             }
 
             return toReturn;
+        }
+
+        private bool PerformImagesChecksOnAllDomains()
+        {
+            // Stops at the first domain that fails, so that only its reasons are reported. The
+            // boolean flags go to the shared image checks as they stand.
+            foreach (Guid storageDomainId in ImagesStorageDomainIds)
+            {
+                if (!ImagesHandler.PerformImagesChecks(VmId, ReturnValue.CanDoActionMessages,
+                                                       Vm.storage_pool_id,
+                                                       storageDomainId, true, true, false, true,
+                                                       false, false, true))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void EndVmCommand()
